The "DEFAULT" trigger is typed out wherever an ad unit is loaded or shown. The sequence that positions and shows the stickee also appears twice: in ShowStickee and in the legacy stickeez READY handler. If the trigger name or the stickee position ever changes, one copy can easily be missed. The same trigger and stickee setup should be defined once, with behaviour unchanged.

Today the trigger string "DEFAULT" appears as a literal in five spots. LoadStickee and LoadInter each build their own one-element triggers array before calling LoadAdUnit. ShowStickee passes "DEFAULT" to ShowStickee on the plugin, and ShowMobileCoreInter passes it to ShowInterstitial. On top of that, two places repeat the same two-step stickee display: SetStickeezPosition (10) followed by ShowStickee ("DEFAULT"). One is the guarded ShowStickee method. The other is OnStickeezEvent when it receives AD_UNIT_READY. Nothing ties these copies together. Moving the stickee to another position, or switching to a different trigger, would mean hunting down every copy by hand.

I want one private constant for the trigger, one private helper that loads a named ad unit with that trigger, and one private helper that positions and shows the stickee. LoadStickee and LoadInter become one-line calls to the load helper, passing "ad_unit_stickeez" and "ad_unit_interstitial" respectively. ShowStickee keeps its guard, !StickeeShowing() && adunitReady, and calls the display helper inside it. OnStickeezEvent calls the same helper right after setting adunitReady. ShowMobileCoreInter uses the constant instead of the literal. I could also have folded the guard into the helper. I don't, because OnStickeezEvent currently shows the stickee without checking StickeeShowing, and adding a check there would change when the stickee appears.

The public surface stays the same. LoadStickee, LoadInter, ShowStickee, HideStickee, StickeeShowing and ShowMobileCoreInter keep their names and signatures. Other code calls ShowStickee and HideStickee on this component and drives it through OnRawEvent, so those entry points must behave exactly as before. The new members are private, so nothing outside depends on them. The constant's value is exactly "DEFAULT", so the strings the plugin receives do not change. The literals inside OnAdUnitEvent and OnConfirmation are ad unit names and event codes, not triggers, so they stay as they are.

Two examples. First, suppose LoadStickee is called. Today it builds new string[] { "DEFAULT" } and calls LoadAdUnit ("ad_unit_stickeez", triggers). Afterwards it goes through the helper and ends in the same LoadAdUnit call with a one-element array holding "DEFAULT". Second, suppose OnStickeezEvent receives "AD_UNIT_READY". Today it sets adunitReady to true, sets the stickeez position to 10 and shows the stickee with "DEFAULT". Afterwards it sets adunitReady to true and calls the display helper, which makes those same two plugin calls in the same order.

A test should check that a raw stickeez AD_UNIT_READY event still leaves StickeeShowing() true. It should also check that ShowStickee does nothing before the unit is ready, so the guard is known to survive. The existing assertion, that the stickee is not showing before the READY event and is showing afterwards, already covers most of this. It should pass unchanged, because the call sequence the plugin sees is identical.

@@ -51,26 +51,34 @@
 	}
 	
 
+	// Trigger used for every load and show request in this example
+	private const string DEFAULT_TRIGGER = "DEFAULT";
+
+	private void LoadWithDefaultTrigger (string adUnit)
+	{
+		mMobilecoreAndroid.LoadAdUnit (adUnit, new string[] { DEFAULT_TRIGGER });
+	}
+
 	public void LoadStickee(){
-		string[] triggers = new string[] {
-			"DEFAULT"
-		};
-		mMobilecoreAndroid.LoadAdUnit ("ad_unit_stickeez", triggers);
+		LoadWithDefaultTrigger ("ad_unit_stickeez");
 	}
 
 	public void LoadInter(){
-		string[] triggers = new string[] {
-			"DEFAULT"
-		};
-		mMobilecoreAndroid.LoadAdUnit ("ad_unit_interstitial", triggers);
+		LoadWithDefaultTrigger ("ad_unit_interstitial");
+	}
+
+	//Positions the stickee and displays it with the default trigger
+	private void DisplayStickee ()
+	{
+		mMobilecoreAndroid.SetStickeezPosition (10);
+		mMobilecoreAndroid.ShowStickee (DEFAULT_TRIGGER);
 	}
 
 	//Stickee
 	public void ShowStickee ()
 	{
 		if(!StickeeShowing() && adunitReady){
-			mMobilecoreAndroid.SetStickeezPosition (10);
-			mMobilecoreAndroid.ShowStickee ("DEFAULT");
+			DisplayStickee ();
 		}
 	}
 
@@ -95,7 +103,7 @@
 	public void ShowMobileCoreInter ()
 	{
 		AppController.isDialogue = true;
-		mMobilecoreAndroid.ShowInterstitial ("DEFAULT");
+		mMobilecoreAndroid.ShowInterstitial (DEFAULT_TRIGGER);
 	}
 	
 	//callback for all callbacks
@@ -175,8 +183,7 @@
 		print ("OnStickeezEvent event: " + eventName);
 		if(eventName.Equals ("AD_UNIT_READY")){
 			adunitReady = true;
-			mMobilecoreAndroid.SetStickeezPosition (10);
-			mMobilecoreAndroid.ShowStickee ("DEFAULT");
+			DisplayStickee ();
 		}
 	}
 	public void OnDirectToMarketEvent (string eventName)
